The relationship data layer can create a parent/child link, fetch one link by its id, and delete a link by id or by the account pair. There is no way to ask which relationships an account takes part in. A caller that knows an account but not the relationship ids cannot find that account's children or its parents. Please add lookups that return all relationships where a given account is the parent, and all where it is the child. They should raise database errors the way the other calls do. When nothing matches they should give back an empty result, not null or an error.

Each public method in this part of Database wraps one stored procedure. CreateRelationship sends Relationship_Create with the id, both account ids and the type. DeleteRelationship and DeleteParentRelationship remove rows and throw ItemNotFoundException when ExecuteNonQuery reports zero. GetRelationship runs Relationship_Get for a single id, maps the first row through getRelationshipRow, and returns null when the reader has no row. Every read goes through a relationship id. The pair delete is the only method that works from account ids, and it removes rows rather than returning them.

That leaves a gap. Code that holds an account id and wants its children has no call for it. The same goes for code that wants the parent of a child, for example to show a hierarchy or to check before creating a duplicate link. It would have to keep relationship ids somewhere else. The schema already stores ChildAccountId and ParentAccountId on every row, so the data is there. No method exposes it.

I will add two readers, one per side of the link. GetChildRelationships takes a parent account id and returns every row where that account is the parent. GetParentRelationships takes a child account id and returns every row where that account is the child. I considered one method with a flag for the side. Two named methods match the file's existing style, where DeleteRelationship and DeleteParentRelationship are separate methods and not one method with a switch. They also keep each call to a single stored procedure with one clearly named parameter.

Each new method calls its own procedure, Relationship_Get_Children with @ParentAccountId and Relationship_Get_Parents with @ChildAccountId. The names follow the Relationship_Delete_Parent pattern. The parameter names are the same ones CreateRelationship and DeleteParentRelationship already bind, so the procedures can use the columns those procedures use. The two procedures do not exist yet and have to be added to the database schema along with this code. Until then these calls fail with a SqlException, which goes through wrap like any other database error.

Both methods return rows the same way, so I will put the reading in a private helper, readRelationshipRows. It executes the reader, calls getRelationshipRow on each row while Read returns true, and collects the results in a List. The helper does not catch anything. A SqlException from ExecuteReader or Read rises to the public method, whose catch block wraps it, just as GetRelationship does today. The helper passes the reader to getRelationshipRow the same way GetRelationship already does, so no new mapping code is needed.

No match gives an empty list. GetRelationship returns null on a miss and the deletes throw, so I thought about doing one of those. For a collection, "this account has no children" is a normal answer and not a failure. An empty list lets callers loop without checking for null or catching ItemNotFoundException. I will state this in the XML summary of each method. I will also extend the file header and the comment inside GetRelationship, so the three different no-match behaviours in the file are all written down next to each other.

For example, take parent account P with two child accounts C1 and C2, linked by relationships R1 and R2. Today a caller can call GetRelationship(R1) and get one row. It cannot get both rows without already knowing R1 and R2. After the change, GetChildRelationships(P) returns a list of two RelationshipRow objects, one for C1 and one for C2, in whatever order the procedure yields them. GetParentRelationships(C1) returns one row, whose ParentAccountId is P.

A second example covers the empty case. GetChildRelationships(C1), for a leaf account with no children, returns a list with Count 0. GetParentRelationships(P), for a root with no parent, also returns an empty list. An account id that exists nowhere behaves the same way. Unlike DeleteParentRelationship, no exception is thrown for it.

The new methods promise no order because the procedures decide it. If callers later need a stable order, the sort belongs in the procedure's ORDER BY and not in C#. I will return IList<RelationshipRow> instead of exposing List directly. That keeps the public shape open while still giving callers indexing and Count. The helper can still build a plain List internally.

The class is declared as implementing IDatabase. Callers that hold the interface probably cannot reach the new methods until matching entries are added there. That still has to be checked and done with the interface file. Adding methods to the class alone does not break anything: the existing constructors and the factory's new Database(connectionString) and Database.Create(connectionString) calls still compile and behave as before. None of the existing methods change their parameters, return values or exceptions.

The only new import is System.Collections.Generic, for List and IList. Everything else the new code uses is already used in this file: getConnection, SqlCommand, CommandType.StoredProcedure, AddWithValue, ExecuteReader, getRelationshipRow and wrap. Each connection and command is disposed by the same using blocks as elsewhere. The reader is disposed inside the helper before the list is returned.

Tests should cover a parent with several children returning all of them, a child returning its single parent, and an unknown or leaf account returning an empty, non-null list. They should also confirm that a SqlException raised by a missing procedure comes out wrapped, the same as from GetRelationship. One more case is worth adding: after DeleteParentRelationship(P, C1), GetChildRelationships(P) should no longer include C1. That checks the new readers and the pair delete agree on which columns identify a link.

@@ -1,10 +1,13 @@
 /*
  * Creates, reads and deletes relationship rows that link a child account to a parent account,
- * calling one stored procedure per method. Both delete methods treat zero affected rows as an
+ * calling one stored procedure per method. Besides reading one row by id, it can list every
+ * relationship in which an account is the parent, or every one in which it is the child; those
+ * list methods return an empty list when nothing matches. Both delete methods treat zero affected rows as an
  * error and throw ItemNotFoundException. That exception is not a SqlException, so it leaves the
  * method as-is rather than going through wrap.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Nordetra.Data;
@@ -86,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns every relationship in which the given account is the parent, in the order the
+        /// procedure yields them. No match yields an empty list rather than null or an exception.
+        /// </summary>
+        public IList<RelationshipRow> GetChildRelationships(Guid parentAccountId)
+        {
+            try
+            {
+                using (var connection = getConnection())
+                using (var cmd = new SqlCommand("Relationship_Get_Children", connection))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@ParentAccountId", parentAccountId);
+
+                    return readRelationshipRows(cmd);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw wrap(ex);
+            }
+        }
+
         public RelationshipRow GetRelationship(Guid id)
         {
             try
@@ -99,7 +125,8 @@
                     using (var r = cmd.ExecuteReader())
                     {
                         // Only the first row is mapped; no match yields null, unlike the delete
-                        // methods, which throw.
+                        // methods, which throw, and the list methods, which return an empty
+                        // list.
                         if (r.Read())
                             return getRelationshipRow(r);
                         else
@@ -112,5 +139,41 @@
                 throw wrap(ex);
             }
         }
+
+        /// <summary>
+        /// Returns every relationship in which the given account is the child, in the order the
+        /// procedure yields them. No match yields an empty list rather than null or an exception.
+        /// </summary>
+        public IList<RelationshipRow> GetParentRelationships(Guid childAccountId)
+        {
+            try
+            {
+                using (var connection = getConnection())
+                using (var cmd = new SqlCommand("Relationship_Get_Parents", connection))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@ChildAccountId", childAccountId);
+
+                    return readRelationshipRows(cmd);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw wrap(ex);
+            }
+        }
+
+        // Maps every row the command returns. SqlExceptions are left to the caller's catch, which
+        // wraps them like the other methods do.
+        private List<RelationshipRow> readRelationshipRows(SqlCommand cmd)
+        {
+            var rows = new List<RelationshipRow>();
+            using (var r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                    rows.Add(getRelationshipRow(r));
+            }
+            return rows;
+        }
     }
 }
